The image grid in PagedItemView can only be operated with the mouse. Tab can bring focus to it, but nothing shows that it has focus, and the arrow keys take the user away instead of moving the selection. Wanted: arrow keys, Home, End, Page Up and Page Down move the selection, scroll it into view and raise SelectionChanged just as a click does. Clicking the grid should give it focus, the selected tile should show a focus cue, and Tab should stop at the grid once, not again at its scroll bar. An empty grid should leave the arrow keys alone.

The selection in this control has one interactive path, OnMouseDown. It turns the mouse position into hit, ignores a click on the current item or past the last one, invalidates the old and new cells, stores hit in selectedItem and raises SelectionChanged. Nothing does the same for a key press, so a wizard user who works from the keyboard cannot choose a tile at all.

Focus is half present already. A plain Control is selectable and has TabStop set, so Tab can land on the grid. From there the arrow keys are dialog keys by default, and the containing form uses them to move focus to a neighbouring control. OnMouseDown never calls Focus either, and without the UserMouse style Windows Forms does not do it for us. A user who clicks a tile and then presses Right therefore sends that key to whichever control had focus before the click.

The fix belongs in this class, not in the wizard pages. The step for Up and Down is columns, the step for a page is rows, and both are private results of the layout. A page that handled keys itself would have to recompute them, and it would also have to raise the event itself, because SelectedIndex only stores the index and sets the scroll value. One page subscribes to SelectionChanged and another reads SelectedItem, and both get keyboard support without any change of their own.

Reusing the SelectedIndex setter for key presses is tempting, but it always puts the selected row at the top of the view. With arrow keys that would make the grid jump on every vertical step, even when the target row is already in view. I want the smallest scroll that shows the row, so I add ensureVisible for the keyboard and leave the setter exactly as it is for its callers.

The tail of OnMouseDown moves into changeSelection, which both input paths call. The order matters and stays the same: invalidate the old cell, invalidate the new cell, store the index, then raise the event. A subscriber that reads SelectedIndex or SelectedItem in its handler sees the new item, whichever device caused the change.

For vertical moves I work in rows and columns instead of adding columns to the index and clamping the sum. moveByRows keeps the column, clamps the row to the range from 0 to last/columns, and only then limits the index to the last item. Plain clamping would make Up in the first row jump sideways to item 0, which is surprising. With row clamping, Up from index 1 in a grid of 3 columns stays at 1, and no event is raised because the target equals selectedItem.

Take 7 items in 3 columns and 2 rows, with index 5 selected and a scroll value of 0. Today Down leaves the selection at 5 and probably moves focus to another control on the page. With the new code the column is 2 and the target row is 2. That gives index 8, which is limited to 6, the only item in the short last row. Row 2 is not below 0+2, so ensureVisible sets the scroll value to 2-2+1, which is 1, and the new tile appears in the bottom row.

Take 10 items in the same grid with index 1 selected. Page Down moves two rows to index 7 and sets the scroll value to 1. End then selects index 9 in row 3 and sets the scroll value to 2. Left and Right step by one item and run across row ends, so Right from 2 goes to 3, and both stop at the first and last items instead of wrapping around.

The scroll range deserves care, because TotalItems is total/columns rounded down. For 10 items in 3 columns that is 3, while the last row also has index 3. ensureVisible never writes a value above the row index of the item, and the SelectedIndex setter already passes exactly that row index. I am therefore not asking the scroll bar for a value that it does not get today. How EmbeddedScrollBar treats a value at the end of its range still has to be checked for a grid with a single visible row.

When nothing is selected, the arrow and page keys select item 0, while End still goes to the last item. The alternative is to start from the first tile in view, but a fixed starting point is easier to predict and test. If the current item has been scrolled out of view with the bar, a key that leaves the selection unchanged still brings it back, because ensureVisible runs before the comparison with selectedItem.

Keys must not be swallowed when they have nothing to do. IsInputKey claims the four arrows only if there are items and the layout has at least one row and one column. Otherwise the base answer applies and the arrows move focus as they do now. The same test protects moveByRows and ensureVisible from dividing by a columns value of 0. Combinations with Shift, Ctrl or Alt are left alone, and so is any key that a KeyDown handler has already marked as handled.

Focus has to be visible, or the keys feel random. The paint code draws a focus rectangle inside the selection frame when the control is focused and ShowFocusCues is true, which respects the system setting that hides cues from mouse users. It sits 2 pixels inside the frame rectangle, before the inset of 3 that the image uses, so the image does not move. Gaining or losing focus only repaints the selected cell. With no selection there is no cue until the first key press, which I accept.

The embedded scroll bar is a child control and probably keeps the default TabStop, which would make it a second stop with no purpose once the grid scrolls itself. I turn that off in the constructor. In OnMouseDown, Focus runs before the hit test. Taking focus can run validation or leave handlers elsewhere on the page, and if one of them changes the list, the click should be tested against the list as it is afterwards.

Tests should pin down the targets for 7 and 10 items in a 3 by 2 grid, including Down into the short last row and Up in the first row. They should check that SelectionChanged is raised once per real move and not at all at an edge, and that the scroll value changes only when the target row is out of view. An empty grid should still let the arrows move focus. Mouse selection should give the same indexes and events as before, with focus on the grid as the only addition.

@@ -2,8 +2,9 @@
  * Draws a scrolling grid of image tiles, one per stored ItemComparer, and tracks one selected
  * index. Setting the size, item size or margin recomputes the columns and rows, the spare spacing
  * spread between cells, and the scroll range. Painting and hit-testing share that layout and the
- * scroll bar's value, which counts in rows. A mouse click moves the selection and raises
- * SelectionChanged. SelectByText may first reorder the list, which changes every index.
+ * scroll bar's value, which counts in rows. A mouse click or a navigation key (arrows, Home, End,
+ * Page Up, Page Down) moves the selection and raises SelectionChanged. Keys also scroll the
+ * selected row into view. SelectByText may first reorder the list, which changes every index.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,8 @@
 			scrollBar.Scroll += new EventHandler(this.OnScrollBarMoved);
 			scrollBar.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Right;
 			scrollBar.ItemsPerPage = 1;
+			// The grid scrolls itself from the keyboard, so the bar is not a tab stop of its own.
+			scrollBar.TabStop = false;
 
 			// -1 means nothing is selected.
 			selectedItem = -1;
@@ -352,6 +355,12 @@
 							if(p != null)
 								((IDisposable)p).Dispose();
 						}
+						if(Focused && ShowFocusCues)
+						{
+							// Lies between the selection frame and the image.
+							ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(rc, -2, -2), 
+															ForeColor, Utils.HighLightBackgroundColor);
+						}
 						rc.Inflate(-3,-3);
 					} 
 					else rc.Inflate(-5,-5);
@@ -394,6 +403,9 @@
 			 
 			base.OnMouseDown (e);
 
+			// Taking the focus can run handlers of other controls, so it comes before the hit test.
+			Focus();
+
 			// Clicks past the last item are ignored, and so are clicks on the current selection.
 			int hit;
 			hit = getFactoryAt(e.X, e.Y);
@@ -408,12 +420,63 @@
 				return;
 			}
 
-			// The old and new cells are invalidated before selectedItem changes, so that both
-			// frames are redrawn.
-			Invalidate(getBoundsOfItem(selectedItem));
-			Invalidate(getBoundsOfItem(hit));
-			selectedItem = hit;
-			OnSelectionChanged(EventArgs.Empty);			
+			changeSelection(hit);
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// An empty grid leaves them alone.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(canNavigate())
+			{
+				switch(keyData)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled || e.Modifiers != Keys.None || !canNavigate())
+			{
+				return;
+			}
+
+			int target = getKeyTarget(e.KeyCode);
+			if(target < 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// Scrolls even if the selection stays, because the bar may have moved it out of view.
+			ensureVisible(target);
+			if(target != selectedItem)
+			{
+				changeSelection(target);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			invalidateSelection();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			invalidateSelection();
 		}
 
 		protected override void OnLayout(LayoutEventArgs e) 
@@ -491,6 +554,88 @@
 			scrollBar.TotalItems = total/columns;
 		}
 
+		private bool canNavigate()
+		{
+			return factories.Count > 0 && rows > 0 && columns > 0;
+		}
+
+		/// <summary>
+		/// Returns the index that a navigation key leads to, or -1 for any other key. Without a
+		/// selection, every navigation key except End leads to the first item.
+		/// </summary>
+		private int getKeyTarget(Keys key)
+		{
+			int last = factories.Count-1;
+			bool selected = selectedItem >= 0;
+			switch(key)
+			{
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				case Keys.Left:
+					return selected ? Math.Min(last, Math.Max(0, selectedItem-1)) : 0;
+				case Keys.Right:
+					return selected ? Math.Min(last, selectedItem+1) : 0;
+				case Keys.Up:
+					return selected ? moveByRows(-1) : 0;
+				case Keys.Down:
+					return selected ? moveByRows(1) : 0;
+				case Keys.PageUp:
+					return selected ? moveByRows(-rows) : 0;
+				case Keys.PageDown:
+					return selected ? moveByRows(rows) : 0;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the column and stops at the first and last row. For example, with 7 items in 3
+		/// columns, one row down from index 5 is the short last row, so the result is 6.
+		/// </summary>
+		private int moveByRows(int count)
+		{
+			int last = factories.Count-1;
+			int row = Math.Max(0, Math.Min(last/columns, selectedItem/columns+count));
+			return Math.Min(last, row*columns+selectedItem%columns);
+		}
+
+		/// <summary>
+		/// Scrolls by as few rows as possible to bring the item's row into view.
+		/// </summary>
+		private void ensureVisible(int item)
+		{
+			int row = item/columns;
+			int top = scrollBar.Value;
+			if(row >= top && row < top+rows)
+			{
+				return;
+			}
+
+			scrollBar.Value = row < top ? row : row-rows+1;
+			Invalidate();
+		}
+
+		private void changeSelection(int item)
+		{
+			// The old and new cells are invalidated before selectedItem changes, so that both
+			// frames are redrawn.
+			Invalidate(getBoundsOfItem(selectedItem));
+			Invalidate(getBoundsOfItem(item));
+			selectedItem = item;
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		private void invalidateSelection()
+		{
+			// The focus can change before the first layout, while columns is still zero.
+			if(selectedItem >= 0 && columns > 0)
+			{
+				Invalidate(getBoundsOfItem(selectedItem));
+			}
+		}
+
 		private void OnScrollBarMoved(object sender, EventArgs e) 
 		{
 			Invalidate();
